The test for disconnecting a care receiver in the settings only covers a caregiver who confirms. Nothing checks that answering no keeps the coupling, so a page that ignored the answer would still pass. Cover the refusal too, and disconnecting properly after it.

The disconnect test queues a single true for the confirmation dialog, presses the delete button in the care receiver's row once, and waits for the push to her device. Only the confirmed path is ever walked. If the page asked the question and then disconnected whatever came back, every line here would still pass, and the caregiver would lose the coupling after saying no.

I put the refusal in front of the confirmation in the same test. A separate test would need the same user, friendship, push registration and settings page again, and it would miss something useful: that the button still works after a refusal. The row is looked up inside the press itself, so I make that press a local function and call it twice. Each call finds the row afresh, which also means it must still be in the list after the refusal.

With false queued, today's single press would leave the wait for "cmd" without the disconnect it expects. In the new sequence, false is taken by the first press, the friendship row must still exist and her id must still be among the friends. Then true is queued, the second press follows, and the existing wait and the two empty checks apply as before.

The awkward part is proving that nothing happens. I wait until the queue of answers is empty, which shows the dialog has been answered, and then allow half a second for a wrongly started disconnect to reach the server. A slower one could slip past the friendship check, so the pause narrows that gap without closing it. Without the pause, the check could run before a faulty page had done its damage. This relies on the dialog stand-in removing an answer as it uses it, which its queue form suggests and which probably holds.

@@ -201,8 +201,9 @@
         // settings page lists her.
         Assert.True(await FriendService.Instance.CreateFriendshipByCode("PATI-0001"));
         await FriendService.Instance.RefreshFriendsList();
-        // The queued true answers the confirmation dialog that the delete button raises.
-        Acr.UserDialogs.UserDialogs.Answers.Enqueue(true);
+        // The queued false answers the first confirmation dialog that the delete button raises: he
+        // changes his mind.
+        Acr.UserDialogs.UserDialogs.Answers.Enqueue(false);
         // A device named "els", tagged with her UniqueId, is registered so pushes sent to her can
         // be read from push/els.
         await _Http.PostAsync("push/register", new StringContent("{\"installationId\":\"els\",\"tags\":[\"" + lEls.UniqueId + "\"]}", System.Text.Encoding.UTF8, "application/json"));
@@ -214,8 +215,8 @@
             lTab.Command.Execute(lTab.CommandParameter);
             return p;
         });
-        // Her row in the coupling list, and its delete button.
-        await OnMain(() =>
+        // Her row in the coupling list, and its delete button; the row is looked up at each press.
+        Task PressDelete() => OnMain(() =>
         {
             // All also walks the rows the platform made for the list, so her row is the ViewCell
             // child showing her full name.
@@ -223,6 +224,15 @@
             All(lRow).OfType<RxImageButton>().Single().Command.Execute(null);
             return 0;
         });
+        await PressDelete();
+        await Until(() => Acr.UserDialogs.UserDialogs.Answers.Count == 0);
+        // The pause gives a disconnect that ignores the answer time to reach the server.
+        await Task.Delay(500);
+        Assert.Single(await Rows<Friendship>(), f => f.User1Id == _Carer.UniqueId && f.User2Id == lEls.UniqueId);
+        Assert.Contains(lEls.Id, FriendService.Instance.Friends.Select(u => u.Id));
+        // The second time he confirms, and she is disconnected.
+        Acr.UserDialogs.UserDialogs.Answers.Enqueue(true);
+        await PressDelete();
         string lPushed = "";
         // Each poll's text is appended, so a push seen in an earlier read still counts.
         await Until(() => (lPushed += _Http.GetStringAsync("push/els").Result).Contains("cmd")); // userlogout to her devices
